When no boss is equipped, the ready screen's boss showcase is an empty frame. SetAll(true, …) and SetBossAll() both switch the boss area on but leave the model holder blank. The same happens when the equipped boss has no UI model. When fewer boss cards are selected than there are slots, the free slots simply vanish. With no cards at all, the card row is empty with no explanation.

The showcase should show this empty state on purpose. An optional hint should stand in for a missing boss, and another for an empty card row. Free card slots should be able to show an "empty slot" face instead of disappearing. Screens that don't configure these should look exactly as they do now.

Today SetBossModel first destroys everything under bossModelHolder. It then reads the equipped boss from the boss manager and returns early in two cases: when equipBossId is empty, and when there is no boss data or no UI prefab. In both cases nothing is put in the holder's place. SetAll(showBoss: true) and SetBossAll() have already activated bossRoot at that point, so the player sees the boss panel with nothing in it. SetBossAll is worse, because it has also hidden heroRoot, so that screen can end up nearly blank. The ready screen probably calls SetBossAll when it switches to a boss tab, and it calls SetBossModel on its own after the boss changes, so this state is easy to reach.

The boss card row has the same gap. RefreshCards(false) walks bossCardImages and hides every image whose index is at or beyond SelectedBossCards.Count. With three images and one selected card, slot 0 shows that card's face and slots 1 and 2 disappear. The row then looks like it has one slot rather than one of three filled. With zero cards, bossCardsRoot is active but every image is hidden, so the row is an empty strip.

I want three optional, serialized things on the component. The first is a hint object shown in place of the boss model. The second is a sprite used as the face of unfilled card slots. The third is a hint object shown when no boss card is selected. All three must be optional. The existing screen setup builds this component field by field without them, and every scene that already has this component would otherwise break or change appearance. So an unset hint is simply skipped, and an unset empty sprite keeps the current "hide the slot" behaviour.

One alternative the code suggests is to keep bossRoot inactive when there is no boss, by letting SetAll check the boss before activating the root. I prefer not to do that. It would make showBoss mean "show the boss if there is one". SetBossAll would then hide the hero and the boss both and show nothing at all. A visible hint explains the situation and invites the player to equip a boss. Hiding the area only moves the emptiness somewhere else. The hint also covers the "boss has no UI prefab" case, which hiding based on equipBossId alone would not catch.

To keep SetBossModel readable, I split it into small pieces. One part clears the holder. One part builds the model and returns it, or null when there is nothing to show. SetBossModel then toggles the hint from that result. It also returns whether a model is shown, which a caller can use to grey out related buttons. Turning void into bool is source-compatible for the existing call sites, which all call it as a plain statement. A small static helper toggles a hint only when it is assigned, so the null check is not repeated three times.

The clearing keeps its current approach: take GetComponentsInChildren<Transform>(true), skip index 0 (the holder itself), and destroy the rest. This has one consequence for the hint. If someone parents the hint under bossModelHolder, the next SetBossModel would destroy it. I state in the field's documentation that it must sit beside the holder, not inside it. I do not try to special-case it in the clearing loop, because that would complicate a loop that is otherwise simple and correct.

For the card slots, the rule becomes this: a slot is filled when its index is below SelectedBossCards.Count. It is shown when it is filled or when an empty sprite is assigned. A shown slot gets the card face if filled and the empty sprite otherwise. I only assign the sprite to shown images, as the current code does. A hidden image keeps whatever sprite it had, which matches the present behaviour exactly when no empty sprite is set. After the loop, the cards hint is toggled on when the selection is empty.

Worked through with three images. With one selected card and no empty sprite, the present lines give slot 0 the face and hide slots 1 and 2. The new lines give exactly the same result, and the cards hint (if any) stays off because the count is 1. With one card and an empty sprite assigned, slot 0 shows the face and slots 1 and 2 become active with the empty sprite. With zero cards and no empty sprite, all three stay hidden as today, but an assigned hint now appears. With zero cards and an empty sprite, all three slots show the empty face and the hint shows too.

For the boss model, take equipBossId empty. Today SetBossModel clears the holder and returns, and nothing else changes. With the new lines it clears the holder, builds nothing, switches noBossHint on, and returns false. With an equipped boss whose data has a UI prefab, both versions create the instance under the holder at data.UIOffSet. The new version also switches the hint off and returns true, so moving from "no boss" to "boss equipped" removes the hint without the caller doing anything.

The documentation comments on SetAll, SetBossAll, SetBossModel and RefreshCards have to describe the empty state, since SetBossModel's currently promises "nothing is shown while no boss is equipped". That statement stops being true once the hint exists. Nothing outside this class needs to change. The existing screen construction leaves the new fields unset, so its assertion is unaffected: after SetBossAll with an equipped anubis boss, the holder has a single child named "anubis(Clone)".

A test should pin down four things. First, with no boss equipped, SetBossModel returns false, the holder is empty, and an assigned hint is active. Second, after equipping a boss and calling SetBossModel again, the hint is inactive and the method returns true. Third, with an empty sprite assigned and fewer cards than images, the trailing images are active and carry that sprite. Fourth, with no empty sprite they stay hidden, and the cards hint follows whether SelectedBossCards is empty.

@@ -13,10 +13,23 @@
     public Transform bossModelHolder;
     public GameObject bossCardsRoot;
     public Image[] bossCardImages;
+    /// <summary>
+    /// Optional; shown in the boss showcase in place of the model while no boss (or no boss model)
+    /// can be shown. Keep it beside bossModelHolder, not under it: the holder's children are rebuilt.
+    /// </summary>
+    public GameObject noBossHint;
+    /// <summary>
+    /// Optional; face of the boss card slots that hold no card. Without it such slots are hidden.
+    /// </summary>
+    public Sprite emptyBossCardSprite;
+    /// <summary>
+    /// Optional; shown with the boss cards while no boss card is selected.
+    /// </summary>
+    public GameObject noBossCardsHint;
 
     /// <summary>
-    /// Shows the hero with the run cards; beside it the equipped boss when showBoss, and the boss
-    /// cards when showBossCards.
+    /// Shows the hero with the run cards; beside it the equipped boss when showBoss (or the no-boss
+    /// hint while none is equipped), and the boss cards when showBossCards.
     /// </summary>
     public void SetAll(bool showBoss, bool showBossCards)
     {
@@ -35,7 +48,8 @@
     }
 
     /// <summary>
-    /// Shows the equipped boss and the boss cards in place of the hero.
+    /// Shows the equipped boss and the boss cards in place of the hero; the hints stand in for a
+    /// missing boss or an empty card selection.
     /// </summary>
     public void SetBossAll()
     {
@@ -47,10 +61,19 @@
     }
 
     /// <summary>
-    /// Builds the equipped boss's model again (after the boss was changed); nothing is shown while
-    /// no boss is equipped.
+    /// Builds the equipped boss's model again (after the boss was changed). While no boss is
+    /// equipped, or the boss has no UI model, the holder stays empty and the no-boss hint is shown.
+    /// Returns whether a boss model is shown.
     /// </summary>
-    public void SetBossModel()
+    public bool SetBossModel()
+    {
+        ClearBossModel();
+        GameObject model = CreateBossModel();
+        SetHint(noBossHint, model == null);
+        return model != null;
+    }
+
+    private void ClearBossModel()
     {
         Transform[] old = bossModelHolder.GetComponentsInChildren<Transform>(true);
         // Index 0 is the holder itself.
@@ -58,28 +81,42 @@
         {
             Destroy(old[i].gameObject);
         }
+    }
+
+    private GameObject CreateBossModel()
+    {
         BossManage bossManage = Singleton<GameState>.Instance.bossManage;
         BossManage.Boss boss = string.IsNullOrEmpty(bossManage.equipBossId) ? null : bossManage.GetCurrentBoss();
         if (boss == null)
         {
-            return;
+            return null;
         }
         GameBossDefinitions.GameBossData data = GameDatas.bosses.GetBossData(boss.bossId);
         GameObject prefab = data == null ? null : data.GetBossUIPrefab();
         if (prefab == null)
         {
-            return;
+            return null;
         }
         GameObject model = Instantiate(prefab);
         model.transform.SetParent(bossModelHolder);
         model.transform.ResetLocalTransform();
         model.transform.localPosition = data.UIOffSet;
         model.SetActive(true);
+        return model;
+    }
+
+    private static void SetHint(GameObject hint, bool shown)
+    {
+        if (hint != null)
+        {
+            hint.SetActive(shown);
+        }
     }
 
     /// <summary>
     /// Shows the cards as they are now equipped: the hero's models for the run cards
-    /// (playerCards), else the faces of the boss cards, one per image.
+    /// (playerCards), else the faces of the boss cards, one per image; images without a card show
+    /// the empty slot face, or are hidden when there is none.
     /// </summary>
     public void RefreshCards(bool playerCards)
     {
@@ -91,12 +128,14 @@
         var bossCards = Singleton<GameController>.Instance.SelectedBossCards;
         for (int i = 0; i < bossCardImages.Length; i++)
         {
-            bool shown = i < bossCards.Count;
+            bool filled = i < bossCards.Count;
+            bool shown = filled || emptyBossCardSprite != null;
             bossCardImages[i].gameObject.SetActive(shown);
             if (shown)
             {
-                bossCardImages[i].sprite = bossCards[i].GetBossCardFace();
+                bossCardImages[i].sprite = filled ? bossCards[i].GetBossCardFace() : emptyBossCardSprite;
             }
         }
+        SetHint(noBossCardsHint, bossCards.Count == 0);
     }
 }
